The sales transaction report can only describe its grid for one grouping field. When the layout code names several, such as "LO:GroupBy:Region,Area", no group columns are set up at all, so the grid has amounts with nothing saying which group each row belongs to.

We want every named grouping field to get its columns, in the order given, ahead of the amounts. The month grouping, itself a pair of comma-separated names, must work alone and alongside others. Blanks around names should not matter, and repeated names should count once. Codes with a single grouping field must give exactly the columns they give today.

SetColumnList takes a layout code that may end in ":GroupBy:" plus a grouping field. It cuts the code at the marker, keeps the layout in ReportFlag and puts everything behind the marker in strReportFlag. That second string is then compared as a whole against a long run of literals, and the matching branch adds the group columns.

The whole-string comparison is the cause of the gap. With "LO:GroupBy:Region,Area", strReportFlag becomes "Region,Area", which equals neither "Region" nor "Area" nor anything else in the chain. No branch runs and no group column is added. Because the string is not empty, the party block guarded by strReportFlag == "" is skipped too. The result has neither a customer nor a group to label its rows, and nothing signals that the request was not understood.

The chain already holds a hint about the intended format. Month grouping is written as "EntryDateYearID,EntryDateMonthID", so the text behind the marker is already a comma-separated list of columns in that one case. Reading it as a list in general is the natural extension, and it needs no new marker or extra argument. It does mean that a plain split on commas is not enough, since those two names together stand for one Month column.

I could keep the chain and wrap it in a loop over the split names. That would work, but seventeen of the nineteen branches are the same two calls with different text: an ID column with width 10, then a string column with width 30, both with the same flags. I prefer to state those seventeen as rows of a table and write the two calls once. The remaining two, month and entry date, add a single column each and stay as explicit cases.

Each row needs four texts: the field name as it appears in the code, the ID column, the ID caption and the caption of the name column. The name column itself needs no entry, because in every one of the seventeen branches its name equals the field name. The irregular ones have to be carried over exactly: Account uses FKPostaccID with "FKPostacc id", SalesPerson uses FKSalesPerID with the caption "FKSalesPerson id", and CustomerCategory uses FKCustCatgID. The ReferBy fields keep their bracketed captions, such as "ReferBy(Zone)".

Positions matter, because every column takes its number from the running counter i. The work moves into a private method, so that method receives the current value and returns the next free one. I choose a return value over turning i into a field, because the counter belongs to one call of SetColumnList and should not survive it. The caller assigns the result back to i, and whatever is added afterwards carries on from there.

For "LO:GroupBy:Area" the present lines add FKAreaID at position 0 and Area at position 1, leaving i at 2. Under the new lines the list has one entry, the Area row is found, the same two calls run with the same arguments, and 2 is returned. The grid description is therefore identical for that code, and the same holds for each of the other single fields.

For "LO:GroupBy:Region,Area" the present lines leave i at 0 with nothing added. Under the new lines FKRegionID takes 0, Region takes 1, FKAreaID takes 2 and Area takes 3, and i comes back as 4. The order follows the code, so "Area,Region" puts the area columns first. I do not sort or impose a geographic hierarchy, because the person asking for the grouping decides which level is outermost.

For the month pair, the loop adds Month when it meets EntryDateYearID directly followed by EntryDateMonthID. "M:GroupBy:EntryDateYearID,EntryDateMonthID" thus still gives a single Month column at position 0. "Region,EntryDateYearID,EntryDateMonthID" gives FKRegionID at 0, Region at 1 and Month at 2. The second name of the pair then reaches the table lookup, matches no row and adds nothing. Either name on its own also adds nothing, which is what happens today.

Names are trimmed, because a list typed as "Region, Area" is the obvious variant and losing the second level over a blank would repeat the present silence in a smaller form. A small side effect is that a single name with stray blanks, which matches nothing now, is recognised too. A name that has already appeared earlier in the list is skipped, since a second FKRegionID column would probably clash with the first. A name the table does not know still adds nothing, and the other names in the list are unaffected by it.

The decision between a grouped and an ungrouped report should not move. It still depends on whether the text behind the marker is empty, not on whether any name was recognised. A code ending in the bare marker therefore still gets the party columns, and one naming only an unknown field still gets none. I rename the variable to strGroupBy, because strReportFlag next to ReportFlag says little about a string that now holds a list, and the guard on the party block follows the new name.

Some things lie outside this method and still have to be checked. The base SetColumnList receives the uncut code before anything is split, and it probably does not care how many names follow the marker, but that needs confirming. The rows must also carry the ID and name columns for every level. That is probably governed by the column string that the caller sends for the fetch, so a caller offering two levels has to ask for both there as well. The last argument of the group calls is true for each level, which probably marks the column as part of the row's key, and that is what several levels need.

Tests should pin the single-field codes first: for each of the nineteen present groupings, the column names, captions and positions have to equal what the chain gives. A table transcribed by hand is where a slip would hide, so this check should compare literal texts and not read them from the table. FKSalesPerID and FKPostaccID deserve particular attention, as they do not follow from the field name.

After that come the new cases: two fields in both orders, a field before the month pair and one after it, a list with blanks, a repeated name, and an unknown name between two known ones. Each should assert the positions and not only the names, because a counter that is not handed back correctly would leave the names right and number the following columns over the group columns. One more test should confirm that a code without the marker still starts with the Party column at position 0.

@@ -2,7 +2,8 @@
  * Fetches the customer-wise sales transaction report and describes its grid columns and filter
  * controls. Both constructors fix the stored procedure name. blViewData sends twenty-seven name
  * and value pairs through blGetReportData, then runs SetBHCRAttrColumn on the returned set.
- * SetColumnList reads a layout code that may carry a ":GroupBy:" suffix naming a grouping field.
+ * SetColumnList reads a layout code that may carry a ":GroupBy:" suffix naming one or more
+ * grouping fields, separated by commas and given outermost first.
  * In order, it adds group columns, layout-specific detail, month or date columns, contact columns
  * and amount columns, all numbered from one running counter. SetParamList adds the filter controls
  * for a given tab and records the parameter count and the order-by position.
@@ -17,6 +18,35 @@
 {
     class blSalesTransaction : blReports
     {
+        #region Group Fields
+
+        // One row for each grouping field that adds an ID column and a name column. The entries
+        // are the field as named in the layout code, the ID column, the ID caption and the name
+        // caption. The name column is always called the same as the field. Month and date
+        // grouping add a single column each and are handled in AddGroupColumns.
+        private static readonly string[,] strGroupFields =
+        {
+            { "Region", "FKRegionID", "FKRegion id", "Region" },
+            { "Area", "FKAreaID", "FKArea id", "Area" },
+            { "CustomerCategory", "FKCustCatgID", "FKCustCatg id", "Customer Category" },
+            { "Locality", "FKLocalityID", "FKLocality id", "Locality" },
+            { "Customer", "FKCustomerID", "FKCustomer id", "Customer" },
+            { "Vendor", "FKVendorID", "FKVendor id", "Vendor" },
+            { "Account", "FKPostaccID", "FKPostacc id", "Account" },
+            { "ReferByZone", "FKReferByZoneID", "FKReferByZone id", "ReferBy(Zone)" },
+            { "ReferByRegion", "FKReferByRegionID", "FKReferByRegion id", "ReferBy(Region)" },
+            { "ReferByArea", "FKReferByAreaID", "FKReferByArea id", "ReferBy(Area)" },
+            { "ReferByLocality", "FKReferByLocalityID", "FKReferByLocality id", "ReferBy(Locality)" },
+            { "SalesPerson", "FKSalesPerID", "FKSalesPerson id", "Sales Person" },
+            { "ReferBy", "FKReferByID", "FKReferBy id", "ReferBy" },
+            { "Station", "FKStationID", "FKStation id", "Station" },
+            { "District", "FKDistrictID", "FKDistrict id", "District" },
+            { "State", "FKStateID", "FKState id", "State" },
+            { "Country", "FKCountryID", "FKCountry id", "Country" }
+        };
+
+        #endregion Group Fields
+
         #region CRUDs
         /// <summary>
         /// Both constructors assign the same procedure, so blViewData fetches from it whichever
@@ -69,6 +99,10 @@
 
         #region override methods
 
+        /// <summary>
+        /// ReportFlag is a layout code, optionally followed by ":GroupBy:" and a comma-separated
+        /// list of grouping fields, as in "LO:GroupBy:Region,Area".
+        /// </summary>
         public override void SetColumnList(string ReportFlag)
         {
             // i is the single running position counter for every branch below, so columns stay
@@ -77,119 +111,25 @@
             // The base receives the whole flag, before the ":GroupBy:" part is cut off below.
             base.SetColumnList(ReportFlag);
 
-            string strReportFlag = "";
-            // Splits a grouped flag at its nine-character marker. Example: in "LO:GroupBy:Area"
-            // the marker starts at index 2, so strReportFlag becomes "Area" from index 11 and
-            // ReportFlag becomes "LO".
+            string strGroupBy = "";
+            // Splits a grouped flag at its nine-character marker. Example: in
+            // "LO:GroupBy:Region,Area" the marker starts at index 2, so strGroupBy becomes
+            // "Region,Area" from index 11 and ReportFlag becomes "LO".
             if (ReportFlag.Contains(":GroupBy:"))
             {
-                strReportFlag = ReportFlag.Substring(ReportFlag.IndexOf(":GroupBy:") + 9);
+                strGroupBy = ReportFlag.Substring(ReportFlag.IndexOf(":GroupBy:") + 9);
                 ReportFlag = ReportFlag.Substring(0, ReportFlag.IndexOf(":GroupBy:"));
             }
 
-            // A grouped report leads with its grouping field. Most fields add an ID column and a
-            // name column, month and date grouping add a single column, and a field not listed
-            // here adds nothing.
-            if (strReportFlag != "")
-            {
-                if (strReportFlag == "Region")
-                {
-                    AddIDColumn("FKRegionID", "FKRegion id", 10, true, false, i++, true);
-                    AddStringColumn("Region", "Region", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "Area")
-                {
-                    AddIDColumn("FKAreaID", "FKArea id", 10, true, false, i++, true);
-                    AddStringColumn("Area", "Area", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "CustomerCategory")
-                {
-                    AddIDColumn("FKCustCatgID", "FKCustCatg id", 10, true, false, i++, true);
-                    AddStringColumn("CustomerCategory", "Customer Category", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "Locality")
-                {
-                    AddIDColumn("FKLocalityID", "FKLocality id", 10, true, false, i++, true);
-                    AddStringColumn("Locality", "Locality", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "Customer")
-                {
-                    AddIDColumn("FKCustomerID", "FKCustomer id", 10, true, false, i++, true);
-                    AddStringColumn("Customer", "Customer", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "Vendor")
-                {
-                    AddIDColumn("FKVendorID", "FKVendor id", 10, true, false, i++, true);
-                    AddStringColumn("Vendor", "Vendor", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "Account")
-                {
-                    AddIDColumn("FKPostaccID", "FKPostacc id", 10, true, false, i++, true);
-                    AddStringColumn("Account", "Account", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "ReferByZone")
-                {
-                    AddIDColumn("FKReferByZoneID", "FKReferByZone id", 10, true, false, i++, true);
-                    AddStringColumn("ReferByZone", "ReferBy(Zone)", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "ReferByRegion")
-                {
-                    AddIDColumn("FKReferByRegionID", "FKReferByRegion id", 10, true, false, i++, true);
-                    AddStringColumn("ReferByRegion", "ReferBy(Region)", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "ReferByArea")
-                {
-                    AddIDColumn("FKReferByAreaID", "FKReferByArea id", 10, true, false, i++, true);
-                    AddStringColumn("ReferByArea", "ReferBy(Area)", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "ReferByLocality")
-                {
-                    AddIDColumn("FKReferByLocalityID", "FKReferByLocality id", 10, true, false, i++, true);
-                    AddStringColumn("ReferByLocality", "ReferBy(Locality)", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "SalesPerson")
-                {
-                    AddIDColumn("FKSalesPerID", "FKSalesPerson id", 10, true, false, i++, true);
-                    AddStringColumn("SalesPerson", "Sales Person", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "ReferBy")
-                {
-                    AddIDColumn("FKReferByID", "FKReferBy id", 10, true, false, i++, true);
-                    AddStringColumn("ReferBy", "ReferBy", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "Station")
-                {
-                    AddIDColumn("FKStationID", "FKStation id", 10, true, false, i++, true);
-                    AddStringColumn("Station", "Station", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "District")
-                {
-                    AddIDColumn("FKDistrictID", "FKDistrict id", 10, true, false, i++, true);
-                    AddStringColumn("District", "District", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "State")
-                {
-                    AddIDColumn("FKStateID", "FKState id", 10, true, false, i++, true);
-                    AddStringColumn("State", "State", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "Country")
-                {
-                    AddIDColumn("FKCountryID", "FKCountry id", 10, true, false, i++, true);
-                    AddStringColumn("Country", "Country", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "EntryDateYearID,EntryDateMonthID")
-                {
-                    AddStringColumn("Month", "Month", 30, true, false, i++, 'x', true);
-                }
-                else if (strReportFlag == "EntryDate")
-                {
-                    AddDateColumn("EntryDate", "EntryDate", 18, true, false, i++, 'x', true);
-                }
+            // A grouped report leads with its grouping fields, in the order the flag names them.
+            if (strGroupBy != "")
+            {
+                i = AddGroupColumns(strGroupBy, i);
             }
 
             // The party, detail and contact columns belong only to ungrouped reports. A grouped
             // report moves straight from its group columns to the amount columns.
-            if (strReportFlag == "")
+            if (strGroupBy == "")
             {
                 AddStringColumn("Party", "Customer", 30, true, true, i++, System.DBNull.Value, false);
                 // L and LO share the transaction-level detail columns in this block.
@@ -393,6 +333,71 @@
         }
         #endregion override methods
 
+        #region group column methods
+
+        /// <summary>
+        /// Adds the columns of every grouping field named in GroupBy, starting at position i, and
+        /// returns the next free position. Blanks around a name are ignored, and a name that
+        /// appears again later in the list is used only once.
+        /// </summary>
+        private int AddGroupColumns(string GroupBy, int i)
+        {
+            string[] strFields = GroupBy.Split(',');
+            for (int f = 0; f < strFields.Length; f++)
+            {
+                strFields[f] = strFields[f].Trim();
+            }
+
+            for (int f = 0; f < strFields.Length; f++)
+            {
+                if (Array.IndexOf(strFields, strFields[f]) < f)
+                {
+                    continue;
+                }
+
+                // Month grouping is the pair "EntryDateYearID,EntryDateMonthID" and adds one
+                // column for both names. Either name without the other adds nothing.
+                if (strFields[f] == "EntryDateYearID")
+                {
+                    if (f + 1 < strFields.Length && strFields[f + 1] == "EntryDateMonthID")
+                    {
+                        AddStringColumn("Month", "Month", 30, true, false, i++, 'x', true);
+                    }
+                }
+                else if (strFields[f] == "EntryDate")
+                {
+                    AddDateColumn("EntryDate", "EntryDate", 18, true, false, i++, 'x', true);
+                }
+                else
+                {
+                    i = AddGroupFieldColumns(strFields[f], i);
+                }
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Adds the ID and name columns of one field from strGroupFields and returns the next free
+        /// position. A field without a row there adds nothing.
+        /// </summary>
+        private int AddGroupFieldColumns(string GroupField, int i)
+        {
+            for (int r = 0; r < strGroupFields.GetLength(0); r++)
+            {
+                if (strGroupFields[r, 0] == GroupField)
+                {
+                    AddIDColumn(strGroupFields[r, 1], strGroupFields[r, 2], 10, true, false, i++, true);
+                    AddStringColumn(strGroupFields[r, 0], strGroupFields[r, 3], 30, true, false, i++, 'x', true);
+                    break;
+                }
+            }
+
+            return i;
+        }
+
+        #endregion group column methods
+
         #endregion Methods
     }
 }
